The weapon catalog can be opened from more than one part of the game, including the profile screen's catalog tab, yet its title back button always leads to the general catalog scene. Someone who came from elsewhere lands on a screen they did not leave and has to find their own way back. Code that opens the weapon catalog should be able to say where the back button leads. Anyone opening it the way they do today, or naming no destination, must still return to the general catalog, and loading and error handling must stay as they are.

The back behaviour is fixed at the point where the title is shown. FadeIn calls ShowTitle with a lambda that runs CatalogScene.Load(), so whoever opened the scene has no say in where it leads. Nothing on the way in carries that information either: Load takes no arguments, and LoadWithInit receives only the WeaponCatalogVO. The profile's CatalogTabView hands WeaponCatalogScene.Load straight to a button listener, so there is at least one entry point where returning to CatalogScene is probably not returning to where the player was.

What I need is a value that travels from the opener, across the asynchronous index request and the scene load, to the instance that shows the title. A System.Action fits, because the existing back action is already just a call to another scene's static Load. An enum of known origins would make this class learn about every screen that may open it, whereas with an action the opener supplies the knowledge and this scene only invokes it.

The entry point has to be added without disturbing Load. Giving Load an optional parameter looks tempting, but it is passed as a method group, and C# does not apply optional parameters when converting a method group to a parameterless delegate, so that listener would stop compiling. An overload called Load would probably convert correctly, but it depends on how SetListener is declared, which I would have to check. A separately named LoadWithBack avoids the question, and Load simply calls it with null.

LoadWithInit is public too, so I keep its one-argument form and let it forward to a two-argument overload with null. The request handler becomes a lambda that captures the destination and passes it along with the result. ShowLoading keeps its 1.40f argument, and Catch(ShowError) stays on the chain, so a failed request is handled as before and the destination is never used.

I considered a static field set before the request, which would need fewer signatures. It would also outlive the scene, so a destination left by one opening could leak into a later plain Load unless every path remembered to reset it. Capturing the action and storing it on the freshly loaded instance ties it to that one visit. I assign it right after the cast and before StartCoroutine, because a coroutine runs synchronously up to its first yield, and setting the field first means nothing started from there can see it unset.

For the fallback, null means no destination was named, and a small private method turns that into CatalogScene.Load(). Keeping that choice in one place means Load, the one-argument LoadWithInit and an explicit null all behave alike. The title still receives a parameterless lambda, so ShowTitle sees the same shape of argument whatever its delegate type is. The lambda reads the field when the button is pressed. One hazard remains with the opener: by the time the action runs, its own scene has probably been unloaded, so an action touching objects from that scene would fail. The summary on LoadWithBack says so and points to static loads instead.

Take two openings. With Load(), the present lambda runs CatalogScene.Load() on back; afterwards the field is null and the same call is made. With an opener that wants its own screen back, say an action that calls that screen's static load, the present code offers nowhere to put it and pressing back still runs CatalogScene.Load(). Afterwards the supplied action runs and CatalogScene.Load() is not called at all.

A test should pin both outcomes, plus the sequence of opening once with a destination and then again with Load(), where the second back must reach the general catalog. It should also confirm that a destination is not invoked merely by opening the scene. The profile tab keeps its current behaviour until it chooses to pass a destination, which is a separate decision for that screen. The header comment states that back returns to CatalogScene, so it needs to describe the choice as well.

@@ -3,7 +3,8 @@
  * success, LoadWithInit loads the "WeaponCatalog" scene, loads the icon sprites from an asset
  * bundle, and then calls Init. Init wires the grid, passes the achievement view's
  * ChildrenAnimation to the grid as its callback, fills the achievement view and fades in. The
- * title's back action returns to CatalogScene.
+ * title's back action runs the destination given to LoadWithBack, or returns to CatalogScene when
+ * none was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,24 +25,41 @@
     private List<WeaponVO> catalogWeapons;
     private string pageTitle = "武器図録";
     private string pageDiscription = "これまで集めた武器のを確認できます";
+    // Where the title's back action leads. Null when the opener named no destination.
+    private System.Action backDestination;
 
     /// <summary>
     /// Declared with new, so it hides BaseScene.Load; calls through a BaseScene-typed reference do
     /// not reach it.
     /// </summary>
     public static new void Load() {
+      LoadWithBack(null);
+    }
+
+    /// <summary>
+    /// Opens the catalog like Load, but lets the opener choose where the title's back action leads.
+    /// The action runs after the opener's scene may be gone, so it should call a static scene load
+    /// and not touch objects of that scene. Null returns to CatalogScene.
+    /// </summary>
+    public static void LoadWithBack (System.Action backDestination) {
       App.layer.modal.ShowLoading(1.40f);
       App.proxy.catalog.GetWeaponsIndex()
-      .Done(LoadWithInit)
+      .Done(weaponsVO => LoadWithInit(weaponsVO, backDestination))
       .Catch(ShowError);
     }
 
     public static void LoadWithInit (WeaponCatalogVO weaponsVO) {
+      LoadWithInit(weaponsVO, null);
+    }
+
+    public static void LoadWithInit (WeaponCatalogVO weaponsVO, System.Action backDestination) {
       Debug.Log("JSON_DATA:"+weaponsVO.json);
       LoadScene("WeaponCatalog", (baseScene) => {
         // The loaded scene's BaseScene is cast to this class; the callback dereferences it without
         // a null check.
         var scene = baseScene as WeaponCatalogScene;
+        // Set before the coroutine starts, so it is in place whenever the title is shown.
+        scene.backDestination = backDestination;
         scene.StartCoroutine(scene.LoadAssetsInternal(weaponsVO, scene.Init));
       });
     }
@@ -63,8 +81,16 @@
     }
 
     public override IEnumerator FadeIn() {
-      ShowTitle(pageTitle, pageDiscription, () => CatalogScene.Load());
+      ShowTitle(pageTitle, pageDiscription, () => ReturnToBackDestination());
       yield return fader.FadeIn();
+    }
+
+    private void ReturnToBackDestination() {
+      if (backDestination == null) {
+        CatalogScene.Load();
+        return;
+      }
+      backDestination();
     }
 
     public override IEnumerator FadeOut() {
